Exporting a block definition over an existing file can leave the user worse off than before. If the exporter fails, whatever it did to the old file stays, and a failed first export can leave a broken new file behind. When some objects cannot be pushed, the file is still written without them and counted as exported. A failed export should leave the previous file as it was, or no file at all. Users should also be able to refuse incomplete exports, and see how many objects were left out. Incomplete exports stay allowed by default.

The export path has two ways to lose data, and both come from treating the write as the last small step. The exporter is handed the user's own path directly, and the only thing done with its answer is to choose between an error message and setting `exported`. Nothing looks after what was at that path before the call.

When `exporter.Export(doc, filePath)` returns false, the component says the file could not be saved. That message is about the new content, but the old content is what matters to somebody who turned Overwrite on. An exporter that opens the target, truncates it and then gives up probably leaves an empty or partial file, and the previous version is gone. I cannot assume every exporter is careful here, since the one in use depends on the extension.

The same failure on a path with no earlier file has a quieter effect. A half-written file stays on disk, and a later look at that path finds a file that seems to be a good export. Removing it after a failure is the counterpart of restoring an old one: either way the disk ends up as it was before the attempt.

The second problem is in the bake loop. An object whose `BakeGeometry` returns false only produces a warning, and the loop goes on to the export regardless. Take a block with five objects, one of which cannot be baked, going to an existing `C:\a\b.3dm` with Overwrite on. Today there is one "Failed to push" warning, the file is replaced by one holding four objects, and Exported is true. Anything downstream that reads only the outputs has no way to know that an object is missing.

Some users want exactly that tolerance, because a block with one odd object is still worth saving. So I keep it as the default and add an optional Partial input whose default is true, plus a Skipped output that carries the count. With the same five objects and Partial left alone, the file is still written and Exported is still true, but Skipped is now 1. With Partial set to false, the count is 1, an error states that the file is not written, Exported is false, the path output is empty, and the old `b.3dm` is never touched.

Both new parameters go at the end of their arrays. The reads and writes go through an incrementing index, so appending leaves the existing positions alone. I give them the same secondary relevance that Export has, so they should probably stay out of the way on components already placed. I treat a missing value for Partial as permission, by testing `allowPartial is false`, because Export is already read as a nullable boolean with the same call. That `TryGetData` succeeds with a null when the parameter is absent is my inference from how Export works, and it deserves a check on a canvas.

For the file itself I consider exporting to a temporary name and moving the result into place. It is the usual answer, but it does not suit this call well. Exporters for some formats probably write companion files or embed names derived from the path they receive, and a temporary name would leak into those. Keeping the real path and guarding the old content avoids that question entirely.

So the write goes through `WriteOrRestore`, which copies an existing target into the temporary folder before the exporter runs. If the exporter returns false or throws, the copy goes back over the target. If there was no previous file, any leftover at the path is deleted. On success the copy is simply discarded. Because the restore sits in a `finally`, an exception from the exporter still propagates as it does now, only with the file already put back.

The helper takes the write as a `Func<bool>`. The exporter arrives through an inferred type, so a delegate saves me from naming a type I would have to guess, and it also keeps the helper about files and nothing else. The protection covers the file at the given path; companion files that an exporter may produce next to it are outside it.

The file operations around the export can fail too. If the initial copy cannot be made, I refuse to write, because going ahead would mean overwriting without protection. The user then sees why the backup failed, followed by the usual "could not be saved" error. If the restore or the cleanup fails, a warning gives the location of the copy, so the old content can still be recovered by hand. Only `IOException` and `UnauthorizedAccessException` are caught; anything else is not an expected disk problem and should surface.

The cost is one additional file copy for each overwrite. Exports run on request, and building a document and writing it probably outweighs copying a file of similar size, so I accept that without a switch. The temporary folder also keeps a stray copy from appearing beside the user's models.

The refusal test needs a place after the bake loop, since only then is the count known. Laying out the views and zooming them is of no use to a document that is never saved, so that work moves into `ArrangeViews`, called only when the export goes ahead. Its behaviour is the same as now: it does nothing when the document already has views, and otherwise it builds the default layout, zooms each standard view to the visible bounding box and activates a shaded perspective view if there is one. Pulling it out also keeps the new branch readable rather than burying it under another level of nesting.

Several comments stop being true and have to follow. The header speaks of four inputs, the overwrite comment speaks of all three outputs, and the bake comment says the export always runs. The note on disposal assumes the exporter has run, which is not the case when the export is refused. Skipped is zero whenever no document is built, for example when the "already exists" warning stops the export.

Tests should pin four outcomes. A failing exporter over an existing file leaves its bytes identical and Exported false; a failing exporter on a new path leaves no file. One failing object with Partial false leaves the target untouched and reports a count of 1, while the same block with Partial absent or true still writes the file. A throwing exporter is worth a case as well, checking that the old file is back and that the exception still gets out.

@@ -1,13 +1,15 @@
 /*
  * Writes the objects of a model block definition into a new headless Rhino document and saves that
  * document to a file, using an exporter chosen from the path's extension. SolveInstance reads the
- * four inputs in array order, rejects paths that are not absolute or whose extension has no
+ * five inputs in array order, rejects paths that are not absolute or whose extension has no
  * exporter, and exports only when Export is true. When the Export input gives no value, the
  * pressed state of the canvas button supplied by CustomAttributes is used instead. Before export,
  * the headless document takes units, tolerances and annotation scaling from the active Rhino
  * document, receives the block's notes, user text and baked objects, and has its default style,
- * layer and views adjusted. The outputs carry the block and path only when a file was written or
- * already exists.
+ * layer and views adjusted. Objects that fail to bake are counted in the Skipped output, and when
+ * Partial is false they stop the export before anything is written. A failed export puts the
+ * previous file back, or removes what it left at a new path. The outputs carry the block and path
+ * only when a file was written or already exists.
  */
 namespace IOComponents.Rhinoceros.Model;
 
@@ -67,6 +69,7 @@
     }),
     new ParamDefinition(new Param_Boolean { Name = "Overwrite", NickName = "O", Description = "Overwrite Existing File" }.SetDefaultValue(false), ParamRelevance.Primary),
     new ParamDefinition(new Param_Boolean { Name = "Export", NickName = "E", Description = "Export" }.SetDefaultValue(false), ParamRelevance.Secondary),
+    new ParamDefinition(new Param_Boolean { Name = "Partial", NickName = "P", Description = "Write the file even when some objects of the block can not be exported" }.SetDefaultValue(true), ParamRelevance.Secondary),
   };
 
   protected override ParamDefinition[] Inputs => inputs;
@@ -84,6 +87,7 @@
     }),
      new ParamDefinition(new Param_String () { Name = "File Path", NickName = "F", Description = "Exported file path" }, ParamRelevance.Primary),
     new ParamDefinition(new Param_Boolean() { Name = "Exported", NickName = "E", Description = "Exported" }, ParamRelevance.Primary),
+    new ParamDefinition(new Param_Integer() { Name = "Skipped", NickName = "S", Description = "Number of objects that could not be exported" }, ParamRelevance.Secondary),
   };
 
   protected override ParamDefinition[] Outputs => outputs;
@@ -99,6 +103,7 @@
     if (!TryGetData(DA, inputs[++index].Param.Name, out string filePath)) return;
     if (!TryGetData(DA, inputs[++index].Param.Name, out bool? overwrite)) return;
     if (!TryGetData(DA, inputs[++index].Param.Name, out bool? export)) return;
+    if (!TryGetData(DA, inputs[++index].Param.Name, out bool? allowPartial)) return;
 
     if (!Grasshopper.Kernel.GH_FilePathUtils.IsFullyQualifiedPath(filePath))
     { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid absolute file path."); return; }
@@ -109,14 +114,16 @@
 
     // Exported file location
     string exported = null;
+    // Objects of the block that could not be baked into the exported document
+    int skipped = 0;
 
     // Export object to a file
     export = export ?? ((CustomAttributes)Attributes).Pressed;
     if (export is true)
     {
       var file = new FileInfo(filePath);
-      // Without overwrite, an existing file only raises a warning. exported stays null, so all
-      // three outputs come back empty or false even though the file is present.
+      // Without overwrite, an existing file only raises a warning. exported stays null, so the
+      // block, path and Exported outputs come back empty or false even though the file is present.
       if (!(overwrite ?? false) && file.Exists)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{filePath}' already exists");
@@ -129,7 +136,7 @@
       else
       {
         // The using declaration disposes the headless document at the end of this block, after the
-        // exporter has run.
+        // exporter has run or the export has been refused.
         using var doc = Rhino.RhinoDoc.CreateHeadless(null);
 
         var rhinoDoc = OnPingDocument()?.RhinoDocument;
@@ -162,12 +169,15 @@
         doc.Notes = block.Notes;
         doc.SetUserStrings(block.UserText);
 
-        // A failed bake only adds a warning. The remaining objects are still baked and the export
-        // still runs.
+        // A failed bake adds a warning and is counted. The remaining objects are still baked, so
+        // every failure is reported before deciding whether the export runs.
         foreach (IGH_BakeAwareData item in block.Objects)
         {
           if (!item.BakeGeometry(doc, null, out var id))
+          {
+            skipped++;
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to push '{item}'.");
+          }
         }
 
         // Remove default dimension style when there are other dimension styles
@@ -201,43 +211,24 @@
           }
         }
 
-        // Zoom All
-        // Top/Left/Front Views are having a parallel projection
-        // The other views use the 'shaded' display mode by default
-        if (!doc.Views.Any())
-        {
-          // The default layout is created only when the headless document has no views yet.
-          doc.Views.DefaultViewLayout();
-
-          // Computed once after baking and shared by every standard view's zoom.
-          var objectBBox = doc.Objects.BoundingBoxVisible;
-
-          // Update the top, left, front, and isometric views
-          // Use 'Zoom All' in all views as the data returned by this method is for an unbounded viewport
-          foreach (var tile in doc.Views.GetStandardRhinoViews())
-          {
-            tile.MainViewport.ZoomBoundingBox(objectBBox);
-          }
-
-          // Activate the 3D view (Perspective) if it exists, i.e. isometric tile
-          var view = doc.Views.GetStandardRhinoViews().FirstOrDefault(x => x.MainViewport.IsPerspectiveProjection);
-
-          // Without a perspective viewport, display modes and the active view keep their defaults.
-          if (view != null)
-          {
-            view.MainViewport.DisplayMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
-            doc.Views.ActiveView = view;
-          }
-        }
-
-        // On failure exported stays null, so the outputs report nothing.
-        if (!exporter.Export(doc, filePath))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be saved.");
+        if (skipped > 0 && allowPartial is false)
+        {
+          // Nothing reaches the disk here, so a file from an earlier export stays as it is.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not written because {skipped} object(s) could not be exported.");
         }
         else
         {
-          exported = filePath;
+          ArrangeViews(doc);
+
+          // On failure exported stays null, so the outputs report no block and no path.
+          if (!WriteOrRestore(filePath, () => exporter.Export(doc, filePath)))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be saved.");
+          }
+          else
+          {
+            exported = filePath;
+          }
         }
       }
     }
@@ -252,6 +243,85 @@
     TrySetData(DA, outputs[++index].Param.Name, () => exported);
     // True only when this solve wrote the file; a pre-existing file alone gives false.
     TrySetData(DA, outputs[++index].Param.Name, () => exported is not null && export is true);
+    // Counted per solve, so it is 0 when no document was built.
+    TrySetData(DA, outputs[++index].Param.Name, () => skipped);
+  }
+
+  /// <summary>
+  /// Zoom All
+  /// Top/Left/Front Views are having a parallel projection
+  /// The other views use the 'shaded' display mode by default
+  /// </summary>
+  private static void ArrangeViews(Rhino.RhinoDoc doc)
+  {
+    // The default layout is created only when the headless document has no views yet.
+    if (doc.Views.Any()) return;
+    doc.Views.DefaultViewLayout();
+
+    // Computed once after baking and shared by every standard view's zoom.
+    var objectBBox = doc.Objects.BoundingBoxVisible;
+
+    // Update the top, left, front, and isometric views
+    // Use 'Zoom All' in all views as the data returned by this method is for an unbounded viewport
+    foreach (var tile in doc.Views.GetStandardRhinoViews())
+    {
+      tile.MainViewport.ZoomBoundingBox(objectBBox);
+    }
+
+    // Activate the 3D view (Perspective) if it exists, i.e. isometric tile
+    var view = doc.Views.GetStandardRhinoViews().FirstOrDefault(x => x.MainViewport.IsPerspectiveProjection);
+
+    // Without a perspective viewport, display modes and the active view keep their defaults.
+    if (view != null)
+    {
+      view.MainViewport.DisplayMode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.ShadedId);
+      doc.Views.ActiveView = view;
+    }
+  }
+
+  /// <summary>
+  /// Runs the given write and returns its result. When it fails or throws, the file that was at
+  /// filePath before is put back, or whatever was left at a new path is removed.
+  /// </summary>
+  private bool WriteOrRestore(string filePath, Func<bool> write)
+  {
+    // The copy lives in the temporary folder, so nothing extra shows up next to the target.
+    var backup = File.Exists(filePath) ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : null;
+    try
+    {
+      if (backup is not null) File.Copy(filePath, backup);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      // Without a copy there is no way back, so the existing file is not touched.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be backed up. {e.Message}");
+      return false;
+    }
+
+    var written = false;
+    try
+    {
+      written = write();
+    }
+    finally
+    {
+      try
+      {
+        if (!written && backup is not null) File.Copy(backup, filePath, true);
+        else if (!written && File.Exists(filePath)) File.Delete(filePath);
+
+        // Reached only once the target is in its final state.
+        if (backup is not null) File.Delete(backup);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, backup is null ?
+          $"Incomplete file '{filePath}' could not be removed. {e.Message}" :
+          $"A copy of the previous '{filePath}' is left at '{backup}'. {e.Message}");
+      }
+    }
+
+    return written;
   }
 
   public override void CreateAttributes()
